When several authentication props in a collection share a short name, only the earliest can be reached by name. Callers who need a later one have to walk the whole collection and compare names themselves. Please make the collection class able to give the position of the next element with a given short name from a chosen starting point, and to return every element with that name in collection order. A name that matches nothing should be reported plainly, not as an error. Reading a single element by name must keep returning the first match, or null.

The header comment states the limitation openly: lookup by short name scans in order and returns the first match, so with duplicate names only the earliest one can be reached by name. The getter confirms it. It takes an enumerator, compares each element's ShortName with the requested one, returns on the first equality, and returns null once the scan runs out. Nothing in that loop tells the caller where the match sits or whether another one follows, so an ambiguous name looks exactly like a unique one.

Take a collection whose elements have the short names "A", "B" and "A". Today, reading "A" by name gives the element at position 0, and the one at position 2 never comes back however often the caller asks. With the new members, IndexOfShortName("A") gives 0, IndexOfShortName("A", 1) gives 2 and IndexOfShortName("A", 3) gives -1, while GetAllByShortName("A") returns the elements from positions 0 and 2 in that order. Reading "A" by name still gives the element at position 0. For a name such as "C", the getter still gives null, the position is -1 and the list is empty.

I want two members because they answer two different needs. A position lets the caller act on one particular duplicate through the collection's ordinary positional access, for instance to replace or remove the second "A" and leave the first alone. A list suits someone who only wants to read all the matches. The position search is the basic operation, and the list is built by repeating it from one past the last hit, so there is one comparison rule behind both.

The getter should use the same search. If it kept its own loop, "first match" would be defined once there and again in the new method, and the two could drift apart. With the search starting at 0 by default, the getter asks for the position and returns the element there, or null when the position is -1. That also drops an enumerator which is currently obtained and never disposed. The visible result stays the same: the scan is still in order and still uses plain == on ShortName, so case matters as before, and a null name still matches elements whose ShortName is null.

I considered making the name unique instead, by refusing a second element with the same short name on entry. That would change what Add and Insert accept, and documents that load today might then fail. An indexer with an extra occurrence number was another option, but it would need a rescan from the start for each occurrence and would still not say where the element sits. I am also giving the position search its own name and not overloading IndexOf, because the base collection probably already has an IndexOf for elements, and a literal null argument could then become ambiguous.

The edges are mostly about the start index. Starting at or beyond Count simply finds nothing, which is what makes the "one past the last hit" step safe when the last element matches. A negative start is a caller mistake; I leave it to fail in the positional access, and do not silently treat it as 0. The list from GetAllByShortName is a fresh one, so adding to it or clearing it does not touch the collection, and it never assigns ParentElement, so the elements keep the parent they have.

The header comment has to change too, since its remark that only the earliest duplicate can be reached by name would no longer hold. On the caller side, SecureCommunicationPropsSet creates this collection lazily with itself as parent, and that construction is unaffected. Its property is probably typed as ISecureCommunicationAuthenticationPropsCollection, in which case callers need the concrete class to use the new members until the interface offers them as well; that should be checked as a follow-up.

A test should build the "A", "B", "A" collection and pin the positions 0, 2 and -1 for starts 0, 1 and 3, the two-element list in order, and the getter still returning the first element. It should also cover an unmatched name and an empty collection, and check that clearing the returned list leaves the collection's Count at 3.

@@ -1,8 +1,8 @@
 /*
  * Holds an ordered list of authentication-props elements and sets each member's ParentElement to
  * the collection when it enters through Add, Insert, AddNew or the name indexer. Lookup by short
- * name scans in order and returns the first match, so with duplicate names only the earliest one
- * can be reached by name.
+ * name scans in order and returns the first match. With duplicate names the later ones are found
+ * with IndexOfShortName and a start index, or all together with GetAllByShortName.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +23,8 @@
 		{
 			get
 			{
-				IEnumerator<ISecureCommunicationAuthenticationProps> enumerator = this.GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					ISecureCommunicationAuthenticationProps element = enumerator.Current;
-					if(element.ShortName == shortName)
-					{
-						return element;
-					}
-				}
-				return null;
+				int index = IndexOfShortName(shortName);
+				return index >= 0 ? this[index] : null;
 			}
 			set
 			{
@@ -63,6 +55,20 @@
 			}
 		}
 
+		// Returns the position of the first element at or after startIndex that has the given
+		// short name, or -1 when there is none.
+		public int IndexOfShortName(string shortName, int startIndex = 0)
+		{
+			for(int i = startIndex; i < this.Count; i++)
+			{
+				if(this[i].ShortName == shortName)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public void Add(ISecureCommunicationAuthenticationProps item)
 		{
 			base.Add(item);
@@ -78,6 +84,20 @@
 			if(shortName != null)
 				item.ShortName = shortName;
 			return item;
+		}
+
+		// Returns all elements with the given short name in collection order. The list is a new
+		// one, empty when nothing matches; changing it does not change the collection.
+		public IList<ISecureCommunicationAuthenticationProps> GetAllByShortName(string shortName)
+		{
+			List<ISecureCommunicationAuthenticationProps> matches = new List<ISecureCommunicationAuthenticationProps>();
+			int index = IndexOfShortName(shortName);
+			while(index >= 0)
+			{
+				matches.Add(this[index]);
+				index = IndexOfShortName(shortName, index + 1);
+			}
+			return matches;
 		}
 
 		public void Insert(int index, ISecureCommunicationAuthenticationProps item)
